The version check in Settings is hard to follow. CheckVersionCmd decides whether to run, asks the server, handles failures and tells the user about the result, all in one long body. Its early exit depends on a flag that first means "the last check is recent" and then "there is no connection". The helper behind it has a name that suggests something else, and the pruning of old rows spells out its cutoff expression twice. Please simplify this so each stage can be read and changed separately. Behaviour must stay the same for both automatic and manual checks.

CheckVersionCmd carries the whole life of a version check. It decides whether the check should run, prunes old rows, shows the loading indicator, builds the description for the server, catches a failed lookup, and then opens a main-thread lambda that holds all of the result handling. None of these stages is complicated alone. The trouble is that a reader has to carry v, sys and byUser through all of them to understand any one.

The part I find most misleading is useLastCheck. It starts as "this is an automatic check and the stored one is still recent". Then, if that is false, the same variable is overwritten with the result of WebServiceClient.ErrorIfNotConnected, which has nothing to do with a last check. The name is right for the first assignment and wrong for the second, and the final return cannot say which reason applied.

Both reasons are plain early exits, so I write them as two. An automatic check returns when it is not due, and any remaining check returns when the connectivity call answers true. The order matters: today the connectivity call is made only when the flag is still false, so an automatic check that is not due never reaches it. With the first return placed ahead of the await, that still holds, and ErrorIfNotConnected keeps its arguments, byUser and !byUser.

Take an automatic check whose stored date is 6 days old. Today the helper returns false, useLastCheck becomes true, the connectivity call is skipped and the method returns. In the new form, !byUser is true and the check is not due, so the first guard returns, again without touching the connection. With a date 8 days old the helper returns true, and both forms go on to call ErrorIfNotConnected(false, true). A manual check short-circuits on byUser and never reads the stored date in either form.

The helper is called versionNeedsUpdate, which reads as if a newer version exists. What it really answers is whether enough days have passed since the stored check. It also takes a key name as a parameter although the version check passes CheckVersionStateKey, the only key that makes sense for it. I rename it versionCheckIsDue and let it read that key directly. It is private, so no other class can depend on the old name, and the date parsing inside it stays untouched.

The lookup becomes its own method, lookUpVersion, which returns a VersionInfo or null. The boundary is natural because the loading indicator, the try, the catch and the finally belong together: the indicator goes up before the request and comes down in the finally. The caller gets one value back and does not need to know how a failure is logged. I assign the awaited result straight to v, since the extra ver variable only passes it along.

I leave the description text and the platform expression that feeds it alone. Given the Android-only guard at the top of CheckVersionCmd, the other platform names are not reachable from there, and folding them away is tempting. But the string goes to the server, and once the lookup is a method of its own, the mapping makes sense without relying on a condition in its caller. The gain is too small to justify touching the request.

The result handling moves into handleVersionResult. As a lambda it sits one level deeper than necessary, and its indentation has drifted, especially near the notification branch. As a method it reads as a sequence: no answer, store the date, nothing newer, then either the notification or the question to the user. I turn the last if/else around so that the automatic case leaves first and the dialog is the remaining path. The calls, translation keys and arguments are the same.

I keep Device.BeginInvokeOnMainThread as the way in, with an async lambda that awaits the new method. An awaitable dispatch would look tidier, but it would make CheckVersionCmd finish only after the user had closed a dialog. Today the method queues the work and completes without waiting for it. App awaits the automatic check, so changing when that task completes would be a change in behaviour, not a cleanup.

One small shift is where ISystemMethods is fetched. At present sys is taken before the lookup and captured by the lambda. The only code that uses that variable is the result handling, for AssemblyVersion and UpdateApp, so I fetch it there, after the null check. The lookup already makes its own request for the service to get DeviceId. DependencyService hands out a shared instance by default, so I expect the same object; it is simply resolved later and on the main thread.

The version comparison itself stays. With a server version of 2.3.0 and an installed 2.10.0, the parts compare numerically, 3 is below 10, and the condition is true: a manual check gets latest_ver_message and an automatic one stays silent. With 2.11.0 from the server the condition is false, so an automatic check calls CreateUpdateNotification and a manual one asks with update_ver_message. Both outcomes are the same before and after. The date is still stored ahead of the comparison, and only when v is not null.

DeleteOldChanges runs as part of this path, and it has the same kind of clutter. serverTime is set to now and then overwritten with the time a month ago, siteTime is declared well before it has a value, and both statements wrap it in the same Datetime call. I build that expression once as cutoff. For a UTC time of 2024-03-31 10:00:00, both forms send "delete from Change where Status = 8 and Timestamp <= Datetime('2024-02-29 10:00:00')", and the ExecutionLog statement gets the same limit.

Callers need no change. CheckVersionCmd keeps its signature and default argument, DeleteOldChanges stays public, and everything new is private, so the classes that derive from Settings do not gain a member they could use by accident. The comment in the catch refers to a main-thread block as the reader of the null; since that role passes to handleVersionResult, the comment has to name it.

For tests, I would pin the observable results and not the new methods. An automatic check with a recent stored date should make no request; one with an old or missing date should make one and store today's date when the server answers. A failing lookup should leave the stored date alone, showing cant_check_ver only for a manual check. Finally, an equal server version should produce no notification and a higher one should produce exactly one in the automatic case. These should pass against the present code as well, which is the point of the exercise.

@@ -189,16 +189,13 @@
         {
             // Without a valid connection nothing is deleted.
             if (!Connection.IsActiveAndValid) return;
-            string siteTime;
-            var serverTime = DateTime.UtcNow;
             // The cutoff is one month before the current UTC time, written as yyyy-MM-dd HH:mm:ss
             // for the SQL Datetime() call; Change rows with Status 8 and ExecutionLog rows at or
             // before it are deleted.
-            serverTime = serverTime.AddMonths(-1);
-            siteTime = serverTime.ToString("yyyy-MM-dd HH:mm:ss");
+            var cutoff = "Datetime('" + DateTime.UtcNow.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss") + "')";
             //delete changes that are one month olde from device and server
-            Connection.ActiveConnection.ExecuteNonQuery("delete from Change where Status = 8 and Timestamp <= Datetime('" + siteTime + "')");
-            Connection.ActiveConnection.ExecuteNonQuery("delete from ExecutionLog where StartTime <= Datetime('" + siteTime + "')");
+            Connection.ActiveConnection.ExecuteNonQuery("delete from Change where Status = 8 and Timestamp <= " + cutoff);
+            Connection.ActiveConnection.ExecuteNonQuery("delete from ExecutionLog where StartTime <= " + cutoff);
         }
 
         public static async Task CheckVersionCmd(bool byUser = false)
@@ -209,24 +206,33 @@
 
             // A manual check always goes on; an automatic one goes on only when the stored check
             // is at least checkVersionDays old.
-            var useLastCheck = !byUser && !versionNeedsUpdate(CheckVersionStateKey);
+            if (!byUser && !versionCheckIsDue()) return;
 
             // When the check is due, the connectivity call's result decides whether to stop here.
-            if (!useLastCheck)  //No connection
-                useLastCheck = await WebServiceClient.ErrorIfNotConnected(byUser, !byUser);
-            if (useLastCheck) return;
+            if (await WebServiceClient.ErrorIfNotConnected(byUser, !byUser)) return;
 
             // Old rows are pruned only on the paths that reach the version lookup.
             DeleteOldChanges(); //Should be called once in 7 days
 
-            var sys = DependencyService.Get<ISystemMethods>();
+            var v = await lookUpVersion(byUser);
+
+            // The result is handled on the main thread because it may show dialogs or raise a
+            // notification.
+            Device.BeginInvokeOnMainThread(async () => await handleVersionResult(v, byUser));
+        }
+
+        /// <summary>
+        /// Asks the server for its current version. Returns null when the lookup fails.
+        /// </summary>
+        private static async Task<VersionInfo> lookUpVersion(bool byUser)
+        {
+            VersionInfo v = null;
 
             
             // The loading indicator appears only for a manual check, and the finally block hides
             // it even when the lookup throws.
             if(byUser)
                PopupMenu.ShowLoading(TranslateExtensions.translateDictKey("check_version_label"));
-            VersionInfo v = null;
             try
             {
                 
@@ -236,13 +242,12 @@
                 var pName = Device.RuntimePlatform == Device.iOS ? "IOS" : Device.RuntimePlatform == Device.Android ? "Android" : "Windows";
                 var devId = DependencyService.Get<ISystemMethods>().DeviceId;
                 var describe = "PriraLix Mobile4ERP\t" + pName + "\t" + devId;
-                var ver   = await WebServiceClient.CheckVersion(describe, !byUser);
-                v = ver;
+                v = await WebServiceClient.CheckVersion(describe, !byUser);
                 Logger.AddMessageToLog("App: CheckVersionCmd end");
             }
             catch (Exception e)
             {
-                // A failed lookup is logged and leaves v null, which the main-thread block reports
+                // A failed lookup is logged and leaves v null, which handleVersionResult reports
                 // only to a user who asked for the check.
                 Logger.AddMessageToLog("Error while checking new version");
                 Logger.AddErrorToLog(e);
@@ -253,46 +258,53 @@
                  PopupMenu.HideLoading();
             }
 
-            // The result is handled on the main thread because it may show dialogs or raise a
-            // notification.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (v == null)
-                {
-                    if (byUser)
-                        await App.INSTANCE.ShowErrorAndWait(TranslateExtensions.translateDictKey("cant_check_ver"));
-                    return;
-                }
-                // Today's date is stored only when the server answered, so a failed lookup is
-                // tried again on the next start.
-                Preference.UpdateValue(CheckVersionStateKey, DateTime.Today.ToString());
-                // Version compares part by part as numbers, not as text. Example: server 2.3.0
-                // against installed 2.10.0 gives 3 < 10, so no update is offered.
-                var curVer = sys.AssemblyVersion;
-                // Compared as versions: an equal or lower server version means no update.
-                if (new Version(v.Name) <= new Version(curVer))
-                {
-                    if (byUser) 
-                     await App.INSTANCE.ShowErrorAndWait(TranslateExtensions.translateDictKey("latest_ver_message"), false);
-                    return;
-                }
-
-                // A manual check asks the user before updating from v.Url; an automatic check only
-                // raises an update notification.
+            return v;
+        }
+
+        /// <summary>
+        /// Stores the date of an answered check and reports its outcome. Call it on the main
+        /// thread.
+        /// </summary>
+        private static async Task handleVersionResult(VersionInfo v, bool byUser)
+        {
+            if (v == null)
+            {
                 if (byUser)
-                {
-                  if (await App.INSTANCE.ShowWarningAndWait(string.Format(TranslateExtensions.translateDictKey("update_ver_message"), v.Name, v.Date)))
-                    sys.UpdateApp(v.Url);
-                }
-                else
-                         DependencyService.Get<INotificationManager>().CreateUpdateNotification();
-                });
-        }
-
-        private static bool versionNeedsUpdate(string stateKeyName)
+                    await App.INSTANCE.ShowErrorAndWait(TranslateExtensions.translateDictKey("cant_check_ver"));
+                return;
+            }
+
+            // Today's date is stored only when the server answered, so a failed lookup is
+            // tried again on the next start.
+            Preference.UpdateValue(CheckVersionStateKey, DateTime.Today.ToString());
+
+            var sys = DependencyService.Get<ISystemMethods>();
+            // Version compares part by part as numbers, not as text. Example: server 2.3.0
+            // against installed 2.10.0 gives 3 < 10, so no update is offered. An equal server
+            // version means no update either.
+            if (new Version(v.Name) <= new Version(sys.AssemblyVersion))
+            {
+                if (byUser)
+                    await App.INSTANCE.ShowErrorAndWait(TranslateExtensions.translateDictKey("latest_ver_message"), false);
+                return;
+            }
+
+            // An automatic check only raises an update notification.
+            if (!byUser)
+            {
+                DependencyService.Get<INotificationManager>().CreateUpdateNotification();
+                return;
+            }
+
+            // A manual check asks the user before updating from v.Url.
+            if (await App.INSTANCE.ShowWarningAndWait(string.Format(TranslateExtensions.translateDictKey("update_ver_message"), v.Name, v.Date)))
+                sys.UpdateApp(v.Url);
+        }
+
+        private static bool versionCheckIsDue()
         {
             DateTime dt;
-            var last = Preference.GetValue(stateKeyName);
+            var last = Preference.GetValue(CheckVersionStateKey);
             // If the stored value is missing or unparsable, dt stays at DateTime.MinValue, so the
             // check counts as due. Example: a check 8 days ago returns true, and one 6 days ago
             // returns false.
